Contact search only works if the user types text the way the contact happens to be stored. A fragment such as "030 1234" or "+49 30" never finds a phone number, because any space or punctuation rules out a number match, and "john smith" misses a contact filed as "Smith, John". Typed or pasted numbers in their usual written form should find the contact and return the matching numbers, and name words should match in any order, ignoring separators such as a trailing space or comma. Digit-only fragments and names matched as written must keep giving today's results.

Two public methods take text that a person types: FindFragment, which answers yes or no for a contact, and GetNumbersFromFragment, which returns the numbers to offer. Both compare the fragment almost literally. For the name they look for the whole fragment as one substring, ignoring case. For the numbers they reverse the fragment and look for it inside CleanRev, which according to the comments holds nothing but digits.

That makes the number side brittle. With a stored clean number of 030123456, CleanRev is "654321030". The fragment "0301234" reverses to "4321030" and is found at index 2. The fragment "030 1234" reverses to "4321 030", and the space means it can never occur in a string of digits. FindFragment returns false, and its own summary admits that a fragment with spaces or punctuation never matches a number.

GetNumbersFromFragment fails on the same input for a slightly different reason. It takes the number branch only when every character is in SEARCH_IN_DIGITS, so "030 1234" falls through to the name check and, for an ordinary name, yields an empty collection. Someone typing a number in the usual groups sees the matches disappear at the first space, and a number pasted from a mail signature probably finds nothing at all.

The name side has a similar gap. With Name set to "Smith, John", the fragment "john smith" is not a substring, so IndexOf gives -1 and the contact is missed. "Smith John" fails as well, because of the comma, and so does "john " with a trailing space, since nothing follows John in that name. Directory names with the surname first are common, and people search with the first name first.

For numbers, I want one helper that decides whether a fragment reads as a number and hands back its digits. It accepts digits, white space and a short set of punctuation: plus, hyphen, dot, slash, parentheses and the lowercase x that marks an extension. Any other character makes it return an empty string. "030 1234" becomes "0301234" and "+49 (30) 12" becomes "493012", while "Room 12" becomes empty and remains a name query.

I could simply strip every non-digit from the fragment, but then "Room 12" would search all numbers for "12" and return contacts that have nothing to do with the text. Refusing the whole fragment on the first foreign letter keeps the two kinds of query apart. A fragment with punctuation but no digits, such as "-", also gives an empty string, and both callers must test for that, because an empty search string would be found in every number.

For names, the existing test on the whole fragment comes first, so whatever matches as written today still matches. Only when it fails do I split the fragment at white space, commas, semicolons and parentheses and require every word to occur in the name. "john smith" then gives "john" and "smith", both found in "Smith, John". "john " gives the single word "john", and a lone "," gives no words, which must count as no match unless the name itself contains the comma.

I consider requiring each word to start a word of the name, which would be stricter. The present test accepts a match anywhere in the name, though, and a user who can find a contact by the middle of a surname would be puzzled if that stopped working once a second word is typed. Plain containment for each word keeps the same rule, and every extra word can only narrow the result.

Formatted numbers need one exception here. If "12 34" were split into words, a name containing "3412" would match and every number of that contact would be returned. So a fragment that reads as a number is compared with the name only as written. The same holds when searchInNumbers is false: such a fragment gets the literal name test and nothing more, which is exactly what it gets now.

Precedence in GetNumbersFromFragment needs care. A digit-only fragment must go on returning only the numbers that contain it, even if the name contains it too. A formatted fragment, however, can match a name today: "12-34" against "Room 12-34" returns all numbers of that contact. I keep that by using the number branch for a formatted fragment only when the name does not match. Comparing the length of the extracted digits with the length of the fragment tells the two cases apart.

Both methods should rest on the same two decisions, one for the name and one for the numbers, otherwise a contact could be found by one and come back empty from the other. The cache calls FindFragment with its search key and keeps the contact under its EntryId when the answer is true, so new matches reach it through the same call. It still has to be checked whether the cache treats a longer search term as narrowing an earlier one in some way that relies on literal text.

The number comparison moves into one shared method that reverses the digits once and filters Numbers. It uses the ordinal comparison that GetNumbersFromFragment already has, where FindFragment uses a culture-sensitive one. With only digits on both sides, that makes no difference to the answer. Order is kept too, since the filter walks Numbers from front to back just as the present loop does, and no signature changes.

I leave the meaning of prefixes alone. "+49 30" is searched as "4930" and does not find a number stored as "030…" or "0049 (0)30…", because that would need knowledge of country and trunk codes. An uppercase X or a word such as "ext" in the fragment also keeps it a name query. Those are separate questions, and guessing at them here would produce false matches.

A test should pin down both methods together. For a contact "Smith, John" with the number "030 1234-56", the fragments "030 1234", "1234-5" and "john smith" must be found, the first two returning that number. "john miller" and "-" must find nothing, and "0301234" must behave as before. A contact "Room 12-34" with two numbers must still return both for "12-34", and a contact named "Team 3412" without a matching number must not be found by "12 34".

@@ -4,7 +4,9 @@
  * order, with a second reversed form that stops at the extension marker. Keeping the reversed form
  * turns "number ends with these digits" into a prefix test, which FindNumber uses to rank matches
  * by how many extra leading digits a stored number has. A contact marked obsolete is emptied and
- * then yields no matches from any search method. The helper classes carry the search results and
+ * then yields no matches from any search method. Text typed by a user is compared with the name,
+ * as written or word by word in any order, and with the stored digits, leaving out the usual
+ * number punctuation. The helper classes carry the search results and
  * the number, fax and e-mail entries with resource keys for their labels.
  */
 using System;
@@ -90,10 +92,21 @@
         private const string IDS_Email3Address = "IDS_Email3Address";
 
         /// <summary>
-        /// Characters that make a fragment count as a number query in GetNumbersFromFragment: the
-        /// digits, the only characters the stored numbers keep.
+        /// The digits, the only characters the stored numbers keep. A fragment made of nothing
+        /// else is purely a number query in GetNumbersFromFragment.
         /// </summary>
         private const string SEARCH_IN_DIGITS = "0123456789";
+
+        /// <summary>
+        /// Characters that may stand between the digits of a typed number, besides white space.
+        /// They are dropped before the comparison; 'x' is the extension marker.
+        /// </summary>
+        private const string NUMBER_PUNCTUATION = "+-./()x";
+
+        /// <summary>
+        /// Characters that separate the words of a typed name.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '\t', '\u00A0', ',', ';', '(', ')' };
         
         /// <summary>
         /// Controls whether the three e-mail display names of an Outlook contact are loaded; the
@@ -275,19 +288,19 @@
         }
 
         /// <summary>
-        /// True when the fragment occurs anywhere in the name, ignoring case, or anywhere in a
-        /// number's digits. Reversing both sides keeps "contains" unchanged, so only the stored
-        /// digits matter; a fragment with spaces or punctuation never matches a number.
+        /// True when the fragment matches the name, as written or word by word, or when it reads
+        /// as a number and its digits occur anywhere in a stored number. "030 12-34" therefore
+        /// finds the same numbers as "0301234".
         /// </summary>
         public bool FindFragment(string fragment)
         {
             if (IsObsolete || String.IsNullOrWhiteSpace(fragment)) return false;
 
-            if (!String.IsNullOrWhiteSpace(Name) && Name.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            if (MatchesName(fragment))
                 return true;
 
-            fragment = fragment.Reverse();
-            return Numbers.Any(n => n.CleanRev.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            string digits = GetNumberQueryDigits(fragment);
+            return digits.Length > 0 && FindNumbersContaining(digits).Any();
         }
         
         public Collection<NamedNumberWithDescription> GetNumbersFromFragment(string fragment, bool searchInNumbers = true)
@@ -306,18 +319,20 @@
                 return result;
             }
 
-            // An all-digit fragment is treated as a number query and returns only the numbers that
-            // contain it. Passing searchInNumbers as false sends even digit fragments to the name
-            // match below.
-            if (searchInNumbers && fragment.All(c => SEARCH_IN_DIGITS.Contains(c)))
+            string digits = GetNumberQueryDigits(fragment);
+            bool onlyDigits = digits.Length == fragment.Length;
+
+            // An all-digit fragment is always a number query and returns only the numbers that
+            // contain it. A number typed with punctuation is one too, unless the name contains it
+            // as written ("Room 12-34"). Passing searchInNumbers as false sends even digit
+            // fragments to the name match below.
+            if (searchInNumbers && digits.Length > 0 && (onlyDigits || !MatchesName(fragment)))
             {
                 Log.TraceVerbose("GetNumbersFromFragment <" + fragment + "> for Contact " + Name + ". Checking numbers.");
-                fragment = fragment.Reverse();
-
-                foreach (NumberWithDescriptionAndReverse cleanRev in Numbers)
-                {
-                    if (cleanRev.CleanRev.IndexOf(fragment, StringComparison.Ordinal) >= 0)
-                        result.Add(new NamedNumberWithDescription(Name, cleanRev.Number, cleanRev.DescriptionId));
+
+                foreach (NumberWithDescriptionAndReverse match in FindNumbersContaining(digits))
+                {
+                    result.Add(new NamedNumberWithDescription(Name, match.Number, match.DescriptionId));
                 }
                 return result;
             }
@@ -326,7 +341,7 @@
 
             // A name match returns every phone number of the contact, not just those containing
             // the fragment.
-            if (!String.IsNullOrWhiteSpace(Name) && Name.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            if (MatchesName(fragment))
             {
                 foreach (NumberWithDescriptionAndReverse cleanRev in Numbers)
                 {
@@ -356,6 +371,29 @@
             Department = string.Empty;
         }
 
+        /// <summary>
+        /// True when the name contains the fragment as written, or contains each of its words in
+        /// any order: "john smith" matches "Smith, John". Case is ignored.
+        /// </summary>
+        private bool MatchesName(string fragment)
+        {
+            if (String.IsNullOrWhiteSpace(Name)) return false;
+
+            if (NameContains(fragment)) return true;
+
+            // The groups of a formatted number are not words: "12 34" must not match a name that
+            // contains "3412".
+            if (GetNumberQueryDigits(fragment).Length > 0) return false;
+
+            string[] words = fragment.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => NameContains(word));
+        }
+
+        private bool NameContains(string text)
+        {
+            return Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private string GetHashKey(string id)
         {
             if (string.IsNullOrWhiteSpace(id)) return string.Empty;
@@ -371,6 +409,35 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of a fragment that reads as a number, or an empty string when it
+        /// has no digits or holds any character that does not belong in a written number.
+        /// </summary>
+        private static string GetNumberQueryDigits(string fragment)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in fragment)
+            {
+                if (SEARCH_IN_DIGITS.Contains(c))
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && !NUMBER_PUNCTUATION.Contains(c))
+                    return string.Empty;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// The numbers that contain the given digits, in stored order. Reversing both sides keeps
+        /// "contains" unchanged.
+        /// </summary>
+        private IEnumerable<NumberWithDescriptionAndReverse> FindNumbersContaining(string digits)
+        {
+            string reversed = digits.Reverse();
+            return Numbers.Where(n => n.CleanRev.IndexOf(reversed, StringComparison.Ordinal) >= 0);
         }
 
         private void AddCleanReversedNumbers( string number, string description )
